The full-screen shot panel shows ball speed and club speed, but players must work out the ratio between them, the usual measure of strike quality, themselves. Show it to two decimals, with a dash when club speed is missing. Panels without a place for it must keep working.

The refresh writes ball speed and club speed as two separate rounded whole numbers and derives nothing from them. A player who wants to know how cleanly the ball was struck has to divide one by the other, and the result is slightly off because both are already rounded. Everything needed is in the flight at that point, so this is a matter of one more text field and one division.

I want to divide the values before rounding. Take a ball speed of 103.4 and a club speed of 76.6, assuming the converter leaves them as they are. Today the panel shows 103 and 77, and dividing those by hand gives 1.34. Dividing the unrounded values gives 1.35, which is what the new field shows, while the two speeds still read 103 and 77. Both numbers go through the same GetSpeed call, so the ratio should not depend on the player's unit, provided the conversion is a plain scaling, as it probably is. The club speed must be the one the panel displays, meaning clubHeadSpeed3p when it holds a value and clubSpeed otherwise. Keeping each converted speed in a local makes that certain and avoids repeating the fallback.

Club speed is the edge case. With a ball speed of 103.4 and a club speed of 0, a float division gives infinity rather than an exception, and that would end up on screen. Testing for a club speed above zero and writing a dash otherwise covers this, and the existing club speed field still shows 0 as it does now.

The new field also has to be assigned in the scene, and a panel laid out before it exists has nothing there. Writing to it unconditionally would break the refresh midway and leave the launch angle and later fields stale, so I skip it when unassigned. A test should pin the 1.35 case, the dash at zero club speed, the choice of clubHeadSpeed3p over clubSpeed, and a full refresh with the field left empty.

@@ -43,6 +43,9 @@
     private Text _height;
     [SerializeField]
     private Text _flightTime;
+    // Optional: a panel laid out without this field leaves it unassigned.
+    [SerializeField]
+    private Text _smashFactor;
 
     private FlightsModel _flightsModel;
     private FlightsController _flightsController;
@@ -90,9 +93,18 @@
         // converted.
         _averageTotal.text = Mathf.RoundToInt(_flightsController.GetAVGTotalDistance()).ToString();
         _averageCarry.text = Mathf.RoundToInt(_flightsController.GetAVGTotalCarry()).ToString();
-        _ballSpeed.text = Mathf.RoundToInt(units.GetSpeed(flight.totalSpeedMPH)).ToString();
+        float ballSpeed = units.GetSpeed(flight.totalSpeedMPH);
+        _ballSpeed.text = Mathf.RoundToInt(ballSpeed).ToString();
         // clubHeadSpeed3p is used when it holds a value, otherwise clubSpeed.
-        _clubSpeed.text = Mathf.RoundToInt(units.GetSpeed(flight.clubHeadSpeed3p ?? flight.clubSpeed)).ToString();
+        float clubSpeed = units.GetSpeed(flight.clubHeadSpeed3p ?? flight.clubSpeed);
+        _clubSpeed.text = Mathf.RoundToInt(clubSpeed).ToString();
+        // Smash factor is ball speed over club speed, taken from the unrounded speeds, so it can
+        // differ slightly from the ratio of the two shown numbers. Without a club speed there is
+        // no ratio and a dash is shown.
+        if (_smashFactor != null)
+        {
+            _smashFactor.text = clubSpeed > 0f ? (ballSpeed / clubSpeed).ToString("F2") : "-";
+        }
         _launchAngle.text = flight.launchAngle.ToString("F1");
         _sideAngle.text = flight.side.ToString("F1");
         _backSpin.text = Mathf.RoundToInt(flight.backSpin).ToString();
